When the AFS notes are indexed against a trigger collection, a note whose AFSTriggerSeq matches no trigger leaves no trace of that. Its worksheet and row still get an entry, and if another note on the same row does match, the entry looks complete. A caller cannot tell that a reference is dangling without repeating the whole join.

AsAFSNotesDictionary should let a caller optionally find out which notes had no matching trigger, grouped under the same worksheet-and-row keys as the index. Existing calls must keep compiling and must get the same index as today.

AsAFSNotesDictionary walks the notes, builds a key from Worksheet and RowGUID, and makes sure the dictionary holds an AFSNoteIndexClass under that key. It then copies Overridden and compares the note's AFSTriggerSeq with the Seq of each trigger. All the trigger work sits inside that comparison, so when no Seq is equal the inner loop simply ends and the method moves on to the next note. The entry has already been created by then, and nothing records that the search came up empty.

The result alone cannot answer the question afterwards. For a row with a single note, an entry without triggers does hint at a miss. For a row with several notes, one match is enough to fill the entry and hide the others. The returned dictionary also holds index objects and not the notes, so even a suspicious entry does not say which note is at fault. The only moment at which the fact is cheaply known is right after the inner loop has finished for one note.

Take two notes on worksheet "WS1" and row "r7", the first with AFSTriggerSeq 5 and the second with 9, and a trigger collection holding only Seq 5 on "WS2" and "r3". Today the result has one key, "WS1|r7", whose trigger entry is "WS2|r3", and the note pointing at 9 goes unmentioned. With the new lines the returned dictionary is the same, and a caller who passes a dictionary for the misses finds "WS1|r7" in it with a list holding just the second note. If the trigger collection is empty, both notes end up in that list, in the order in which they are read.

I want the misses as an optional last argument, a dictionary the caller supplies. Optional arguments defaulting to null already fit the style of this class, and a source call with two arguments keeps compiling as it stands. Changing the return type to carry both results would break every caller, and throwing on a dangling reference would turn data that is accepted today into a failure. Leaving unmatched notes out of the index is no better, because their Overridden value would then be lost from the result. Code that is already built against the two-argument method has to be rebuilt, which is probably fine if everything here is built together.

I group the misses by the same key instead of handing back a flat list. Someone holding an index entry has its key at hand and can look up the dangling notes directly, without reassembling the worksheet and row text. The value is a list of AFSNoteItem because several notes on one row can each miss, and the note itself carries the AFSTriggerSeq that found nothing.

The flag has to be set as soon as the Seq values are equal, before the trigger's own key is considered. Only the first trigger per worksheet-and-row key is added to an entry, so a note may match a trigger that contributes nothing new. Such a note still has its trigger, and tying the flag to the insertion would report it wrongly. The flag also has to be declared inside the note loop so that it starts as false for each note.

The method only adds to the supplied dictionary and never clears it. Passing the same one to two calls therefore gathers the misses of both, which is handy when several collections are checked together, but it needs saying in the parameter comment. One thing still has to be checked with the data: some notes may deliberately have no trigger and carry a blank or zero AFSTriggerSeq. They would be reported as well, and I leave that judgement to the caller, who has the note in hand.

A test should pin down the two-note example, including that the returned index is equal with and without the extra argument. It should also cover a note matching a second trigger that shares a key with an earlier one, which must not be reported, and a run in which every note matches, which must leave the supplied dictionary empty.

@@ -3,7 +3,8 @@
  * the load in READ and NONE progress events and loads only from non-API connections.
  * DuplicateItems reuses ReadItems on the source and then CreateItems on the destination.
  * AsAFSNotesDictionary joins the loaded notes to an AFS trigger collection by matching each note's
- * AFSTriggerSeq to a trigger's Seq.
+ * AFSTriggerSeq to a trigger's Seq. On request it also hands back the notes whose AFSTriggerSeq
+ * matched no trigger, grouped by the same worksheet-and-row keys as the index.
  */
 using DormeVik.Classes;
 using DranoVex.ToolClasses;
@@ -37,7 +38,18 @@
             collection.ReadItems(sourceConnectionInformation);
             collection.CreateItems(destinationConnectionInformation, persistGUIDs);
         }
-        public static Dictionary<string, AFSNoteIndexClass> AsAFSNotesDictionary(this AFSNoteCollection collection, AFSTriggerCollection aFSTriggerCollection)
+        /// <summary>
+        /// Indexes the notes by worksheet and row and attaches the triggers they refer to. A note
+        /// without a matching trigger still gets its index entry.
+        /// </summary>
+        /// <param name="collection">The loaded notes.</param>
+        /// <param name="aFSTriggerCollection">The triggers the notes are matched against.</param>
+        /// <param name="notesWithoutTrigger">
+        /// Optional. Receives every note whose AFSTriggerSeq equals no trigger's Seq, under the key
+        /// the note has in the returned dictionary. It is only added to and never cleared, so one
+        /// dictionary can gather the results of several calls.
+        /// </param>
+        public static Dictionary<string, AFSNoteIndexClass> AsAFSNotesDictionary(this AFSNoteCollection collection, AFSTriggerCollection aFSTriggerCollection, Dictionary<string, List<AFSNoteItem>> notesWithoutTrigger = null)
         {
             Dictionary<string, AFSNoteIndexClass> dictionary = new Dictionary<string, AFSNoteIndexClass>();
             foreach (AFSNoteItem item in collection.Items)
@@ -49,10 +61,14 @@
                 if (!dictionary.TryGetValue(key, out AFSNoteIndexClass value))
                     dictionary.Add(key, value = new AFSNoteIndexClass());
                 value.Overridden = item.Overridden;
+                bool triggerFound = false;
                 foreach (AFSTriggerItem triggerItem in aFSTriggerCollection.Items)
                 {
                     if (item.AFSTriggerSeq == triggerItem.Seq)
                     {
+                        // Set on the match itself: a trigger whose key is already present adds
+                        // nothing below, but the note still has its trigger.
+                        triggerFound = true;
                         string triggerKey = triggerItem.Worksheet + "|" + triggerItem.RowGUID;
                         // Each note scans every trigger. Only the first matching trigger per
                         // worksheet-and-row key is added, and an empty PreviousValue leaves the
@@ -65,6 +81,14 @@
                         }
                     }
                 }
+                // The index entry alone does not show the miss, because another note with the same
+                // key may have filled its triggers.
+                if (!triggerFound && notesWithoutTrigger != null)
+                {
+                    if (!notesWithoutTrigger.TryGetValue(key, out List<AFSNoteItem> unmatchedNotes))
+                        notesWithoutTrigger.Add(key, unmatchedNotes = new List<AFSNoteItem>());
+                    unmatchedNotes.Add(item);
+                }
             }
             return dictionary;
         }
